In the guild member management window, choosing a role action sends a job change to the server, but nothing in the window shows that the request is under way. Until the answer arrives every role button still responds, so a guild master can send the same promotion twice or give a second, contradictory order for the same member.

While a job change is waiting for its answer, the role buttons should look and act disabled, and no further change should go out. If the server refuses, they should work again. Opening a member's card should always start with usable buttons.

The window has four role actions, and each ends in a call to Send_ChangeJob on GuildMgr with the cid of viewMember. Elder and member go out straight from the click, while leadership and firing go out from the confirm callback of a prompt. None of these leaves any trace in the window. The only thing that reacts later is OnChangeMenberJob, which closes the window when sData.success is true and does nothing otherwise. Between sending and that reply, the window looks and behaves exactly as it did before the click.

That gap matters because the four actions are alternatives for one person. A master who clicks promote and sees no response will naturally click again, or may go on to fire the member whose promotion is still travelling. The server then gets two orders for the same cid, and which one decides the outcome depends on how it treats the second. The window knows it has just sent something, so it is the right place to say so and to hold back the next order.

Take a member with cid 42, JobAmount 3 and ElderCount 2. Under the present lines the first click passes the test 2 < 3 and sends the elder job for 42. If a second click comes before ElderCount has moved, it passes the same test and sends the same job for 42 again. With the new behaviour the first click marks the window as waiting, disables the buttons and sends once. The second click finds a disabled button, and even if the handler ran, the send would be dropped.

A refusal is the other case worth following. Today, a reply with success false leaves the window open and its buttons as they were, which is harmless because nothing was ever locked. Once the buttons lock, that same silence would strand the user with four dead buttons, so the handler needs an else branch that unlocks them. A reply with success true still calls DoClose, just as now.

I want all four actions to go through one helper so that none can forget to lock. The obvious helper would take a job id, but Send_ChangeJob receives both entries from jobListId and a literal 0, and these lines do not state the id's exact type. Handing the helper the send itself as a System.Action avoids guessing it and leaves every existing argument as it stands. Writing the type with its namespace means no new using line either. The waiting state is set before the action runs, so a reply handled very early could not be overwritten by a late lock.

Disabling the buttons alone would cover ordinary clicks, but two of the sends start in a prompt rather than on a button in this window. A confirm that fires twice, or one that arrives after another change has gone out, never touches our buttons. That is why I also keep a flag and check it in the helper. The lock must begin at the confirm and not when the prompt appears, because cancelling runs an empty delegate and would otherwise leave the window waiting for a reply to a request nobody sent.

For the visible side I use isEnabled on the NGUI UIButton and leave SetActive alone. OpenManageMemberInfo already uses SetActive to decide which roles apply to this viewer and member, and hiding buttons during a wait would mix the two meanings and make the grid jump. Disabled buttons stay in place and turn to their disabled look. Setting isEnabled on a button that is currently hidden does not show it, so one method can treat all four alike.

After a success the window closes with the flag still set, so something has to clear it. The members window opens a card through OpenManageMemberInfo, and that method already resets the buttons for each member, so clearing the wait there fits. It also covers a card closed before any reply came: the next card starts usable. If a reply never arrives, the buttons stay disabled until a card is opened again, which I accept over inventing a timeout.

One limit remains. The reply handler reads only success, not whom the reply concerns. If a card is left while waiting and another opened, a late refusal for the first could unlock the second while its own request is out. A late success already closes whatever card is open, so this adds no new confusion of that sort, and matching replies to members would need to be checked against the packet's other fields.

A test should pin down that two quick elder clicks with ElderCount 2 and JobAmount 3 produce one send, that a refused reply makes the buttons usable and a fresh send possible, and that cancelling either prompt locks nothing. It should also confirm firing twice and expect one job change with id 0, then open another member after a success and find the buttons enabled. When the elder check fails, nothing is sent, so the buttons must stay enabled there too.

@@ -21,6 +21,9 @@
 	
 	//被操作的成员
 	private GuildMemberInfo viewMember;
+	
+	//已发送职位变更，等待服务器回复
+	private bool isWaitingReply = false;
 	
 	public GuildManageInfoWindow()
 	{
@@ -84,7 +87,7 @@
 		// instead.
 		if(PluginSingleton<GuildMgr>.Instance.ElderCount < jobInfo.JobAmount && jobInfo.JobAmount > 0)
 		{
-			PluginSingleton<GuildMgr>.Instance.Send_ChangeJob(viewMember.cid,GuildMgr.jobListId[GuildJob.Elder]);
+			SendJobChange(()=>PluginSingleton<GuildMgr>.Instance.Send_ChangeJob(viewMember.cid,GuildMgr.jobListId[GuildJob.Elder]));
 		}
 		else
 		{
@@ -94,7 +97,7 @@
 	
 	private void ChangeToMember()
 	{
-		PluginSingleton<GuildMgr>.Instance.Send_ChangeJob(viewMember.cid,GuildMgr.jobListId[GuildJob.Member]);
+		SendJobChange(()=>PluginSingleton<GuildMgr>.Instance.Send_ChangeJob(viewMember.cid,GuildMgr.jobListId[GuildJob.Member]));
 	}
 	
 	private void ChangeToPresident()
@@ -102,7 +105,7 @@
 		// The leadership change is sent only from the prompt's confirm callback; the second
 		// delegate does nothing on cancel.
 		BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("ChangeToPresident",viewMember.name),
-			()=>PluginSingleton<GuildMgr>.Instance.Send_ChangeJob(viewMember.cid,GuildMgr.jobListId[GuildJob.GuildMaster]),
+			()=>SendJobChange(()=>PluginSingleton<GuildMgr>.Instance.Send_ChangeJob(viewMember.cid,GuildMgr.jobListId[GuildJob.GuildMaster])),
 			delegate{});
 	}
 	
@@ -118,15 +121,42 @@
 		
 		// Confirming sends a job change with id 0 rather than an entry from jobListId.
 		BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("FireMember",viewMember.name),
-			()=>PluginSingleton<GuildMgr>.Instance.Send_ChangeJob(viewMember.cid,0),
+			()=>SendJobChange(()=>PluginSingleton<GuildMgr>.Instance.Send_ChangeJob(viewMember.cid,0)),
 			delegate{});
+	}
+	
+	// Every job change goes out through here. The role buttons are locked until the reply, and a
+	// further change is dropped while one is waiting, for example when a prompt is confirmed twice.
+	private void SendJobChange(System.Action _send)
+	{
+		if(isWaitingReply)
+			return;
+		
+		// Locked before sending, so that a reply always finds the waiting state already set.
+		SetWaitingReply(true);
+		_send();
+	}
+	
+	// Only the enabled state changes here. Which buttons are visible is decided in
+	// OpenManageMemberInfo.
+	private void SetWaitingReply(bool _waiting)
+	{
+		isWaitingReply = _waiting;
+		
+		changeToElder.isEnabled = !_waiting;
+		changeToMember.isEnabled = !_waiting;
+		changeToPresident.isEnabled = !_waiting;
+		fireMember.isEnabled = !_waiting;
 	}
 	
 	private void OnChangeMenberJob(CrystalNetClient.NetworkPacket _msg)
 	{
 		c2g.S_ChgMemberJob.data sData = _msg.GetPacketData<c2g.S_ChgMemberJob.data>();
+		// A refused change leaves the window open, so the buttons are unlocked for another try.
 		if(sData.success)
 			DoClose();
+		else
+			SetWaitingReply(false);
 	}
 	
 	public void OpenManageMemberInfo(GuildMemberInfo _member)
@@ -149,6 +179,10 @@
 		// The grid is re-laid out after the toggles so the visible buttons close up.
 		buttonGrid.repositionNow = true;
 		
+		// A successful change closes the window while it is still locked, and the window can also be
+		// closed before any reply, so each opening starts unlocked.
+		SetWaitingReply(false);
+		
 		playerGroup.SetGroupValue(_member);
 		// Clearing the card's click handlers leaves the player card inert in this window.
 		playerGroup.groupButton.onClick.Clear();
